The page that lists the services discovered for a range of queries spells out the location of each query's matched-services file every time it needs one, and the location of the refined file both times it saves one. Saving also repeats the same load and the same indented write for queries with unticked services and for queries without any. A change to a folder, a file name or the output format has to be made in several places and is easy to miss in one. Please have each of these stated once, with file names, contents and page behaviour unchanged.

The page works on two families of files, one matched-services file per query and one refined file per query. The trouble is that nothing in the class owns where those files live. Every method that needs a matched-services file joins the XmlFilePath setting, the MatchedServices\Basic folder, the Basic_MatchedServices_ prefix, the query ID and the .xml ending by itself.

That expression stands in six spots: once in BindGridServices for a single ID, twice in the loop of the overload that merges several queries, once in GetAllServices, and twice in the save handler. The refined path, with its own folder and RefinedServices_ prefix, stands twice more, both in the save handler. The copies differ only in the variable that holds the ID, which is qid, id or strQueryID, and in their line breaks.

The save handler adds a second layer of repetition. For a query with unticked services it creates an XmlDocument, opens an XmlTextReader with a null resolver, loads, prunes, and then writes through an XmlTextWriter with Formatting.Indented and an Indentation of 4. For a query with nothing unticked it does all of that again apart from the pruning. Somebody who changes the indentation in one branch and forgets the other gets refined files whose layout depends on whether the user happened to untick something.

So I want four small private methods: one that gives the matched-services path for a query ID, one that gives the refined path, one that loads the matched-services document for saving, and one that writes a refined document. The two path methods hold the folder and file names. The other two hold the reader and writer handling and get their paths from the first two. The class then says in one place how a query ID maps to a file, which is the knowledge currently scattered.

I consider stopping at the two path methods, since the path is the most repeated piece. That would leave the reader and writer sequences duplicated in the save handler, which is the part where the branches can drift apart most quietly. I also consider folding both save branches into one loop over every query with a possibly empty list of unticked IDs. That is tempting, but the pruning branch writes only inside its loop over the nodes found by /MatchedServices, while the copying branch writes whatever document it loaded. Merging them would force a choice for a file with a different root element, and that would be a change in results. Keeping the branches and sharing only their common steps avoids the question.

GetAllServices needs a little care. It looks like another candidate for the shared loader, but it sets the resolver to null on the XmlDocument and loads by file name, whereas the save code sets it on the reader and loads through that reader. These are close but not the same way of loading, and I see no need to prove them equal for the sake of one shorter method. It takes only the shared path and keeps its own load call.

The two ReadXml calls in the merging overload and the one in the single-ID overload are simpler still. They pass a file name to DataSet.ReadXml and will go on doing so. Only the origin of the string changes, so the DataSet sees the same file and the Tables.Count checks that follow see the same tables.

Take query ID 3 with an XmlFilePath setting of D:\data\ as an example. Today the expression in the merging loop gives D:\data\MatchedServices\Basic\Basic_MatchedServices_3.xml, and the one in the save handler gives the same text from strQueryID. With the shared method both calls pass 3 and get that same string, because the concatenation is carried over piece by piece. The setting still has to end with a separator, exactly as now, since the folder name is appended directly to it.

For saving, suppose query 4 has service 12 unticked and query 5 has nothing unticked. Today query 4 goes through the first reader and writer pair and ends up in RefinedServices_4.xml, while query 5 goes through the second pair and ends up in RefinedServices_5.xml. Afterwards query 4 is loaded by the shared loader, pruned where it is pruned now, and handed to the shared writer. Query 5 is one call that passes the loaded document straight to the same writer. Names, encoding argument and indentation are the same in both cases, so the output should match byte for byte.

Order matters in the copying branch. The present lines finish loading the source before they construct the XmlTextWriter, and constructing that writer on a file name truncates whatever is already there. If the load throws, an existing refined file is therefore left alone. In the one-line form the load is an argument to the save call, so it is evaluated before the save method's body begins, and the writer is still created only after a successful load. The pruning branch keeps the same order, since its load happens well above the write.

One timing detail does move. At present the reader stays open until after the refined file has been written, and in the pruning branch until the pruning is over. With a loader that returns the document, the reader is closed as soon as Load returns. That is safe because XmlDocument.Load reads the whole document into memory, and neither RemoveChild nor Save goes back to the reader. It also means that a failed write no longer leaves the source file's reader open, which is harmless to anyone using the page.

I am not wrapping the reader or the writer in try/finally here. The present code closes them only on the successful path, and changing how failures are cleaned up is a separate decision from removing the repetition. If someone wants it later, there will be one loader and one writer to adjust instead of two of each. The explicit Flush before Close also stays, although Close would flush anyway, so that the moved sequence is easy to recognise.

Nothing outside the class should notice. The new methods are private, and no existing signature changes. The request start page and the service matching page reach this one through Response.Redirect, the latter when CurrentRangeOfQueryIDs is in session, so they depend on the page's address and not on its members. Whatever reads the refined files next probably builds the same RefinedServices_ name on its own, which is another reason to leave folder names and file names exactly as they are.

A test should pin the files and not the helpers. With matched-services files for queries 3 and 4 in a temporary XmlFilePath, ticking everything and saving should give two indented refined files with the same services as their sources, and unticking one service of query 4 should change only RefinedServices_4.xml. A further case worth having is a missing source file for a query with nothing unticked, where an already existing refined file must survive untouched. Comparing the output from before and after on the same input is the most direct check that this is purely a tidying of the code.

@@ -177,11 +177,59 @@
 
 
 
+		/// <summary>
+		/// Returns the path of the file holding the services matched for the given query. For
+		/// example, query 3 gives Basic_MatchedServices_3.xml in the MatchedServices\Basic folder.
+		/// </summary>
+		private string GetMatchedServicesPath(int queryID)
+		{
+			return SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
+				@"Basic_MatchedServices_" + queryID + ".xml";
+		}
+
+		/// <summary>
+		/// Returns the path of the file holding the services kept for the given query. For
+		/// example, query 3 gives RefinedServices_3.xml in the MatchedServices\Refined folder.
+		/// </summary>
+		private string GetRefinedServicesPath(int queryID)
+		{
+			return SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Refined\\" +
+				@"RefinedServices_" + queryID + ".xml";
+		}
+
+		/// <summary>
+		/// Loads the query's matched-services file whole, so that it can be pruned or copied to
+		/// the refined file. The source file is closed again before the document is returned.
+		/// </summary>
+		private XmlDocument LoadMatchedServices(int queryID)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlTextReader xr = new XmlTextReader(GetMatchedServicesPath(queryID));
+			xr.XmlResolver = null;
+			doc.Load(xr);
+			xr.Close();
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Writes the document, indented, as the query's refined file, replacing any earlier file
+		/// of that name.
+		/// </summary>
+		private void SaveRefinedServices(int queryID, XmlDocument doc)
+		{
+			XmlTextWriter xw = new XmlTextWriter(GetRefinedServicesPath(queryID), null);
+			xw.Formatting = Formatting.Indented;
+			xw.Indentation = 4;
+			doc.Save(xw);
+			xw.Flush();
+			xw.Close();
+		}
+
 		private void BindGridServices(int qid)
 		{
 			DataSet ds = new DataSet();
-			ds.ReadXml(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
-				@"Basic_MatchedServices_" + qid + ".xml");
+			ds.ReadXml(GetMatchedServicesPath(qid));
 
 			ServiceDataGrid.DataSource = ds;
             ServiceDataGrid.DataBind();	
@@ -211,8 +259,7 @@
 			{
 				if(id == smallest)
 				{
-					ds.ReadXml(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
-						@"Basic_MatchedServices_" + id + ".xml");
+					ds.ReadXml(GetMatchedServicesPath(id));
 					if(ds.Tables.Count > 0)
 					{
 						DataTable dt = ds.Tables[0];
@@ -229,8 +276,7 @@
 				else
 				{
 					DataSet tmpDS = new DataSet();
-					tmpDS.ReadXml(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
-						@"Basic_MatchedServices_" + id + ".xml");
+					tmpDS.ReadXml(GetMatchedServicesPath(id));
 
 					if(tmpDS.Tables.Count > 0)
 					{
@@ -415,8 +461,7 @@
 			ArrayList alServices = new ArrayList();
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
-                @"Basic_MatchedServices_" + qid + ".xml");
+			doc.Load(GetMatchedServicesPath(qid));
 			XmlNodeList xNodes = doc.SelectNodes("/MatchedServices/MatchedService/ServiceId");
 
 			foreach(XmlNode xNode in xNodes)
@@ -489,11 +534,7 @@
 							i++;
 
 							
-							XmlDocument doc = new XmlDocument();
-							XmlTextReader xr = new XmlTextReader(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
-								@"Basic_MatchedServices_" + strQueryID + ".xml");
-							xr.XmlResolver = null;
-							doc.Load(xr);
+							XmlDocument doc = LoadMatchedServices(strQueryID);
 							// For each unticked ID, removes from the root every child whose first
 							// child's text equals it. This relies on ServiceId being the first
 							// element of each MatchedService.
@@ -518,16 +559,9 @@
 									}
                                     // The pruned document goes to the Refined folder under the
                                     // same query ID, replacing any earlier file of that name.
-                                    XmlTextWriter xw = new XmlTextWriter(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Refined\\" +
-										@"RefinedServices_" + strQueryID + ".xml" ,null);
-									xw.Formatting = Formatting.Indented;
-									xw.Indentation = 4;
-									doc.Save(xw);
-									xw.Flush();
-									xw.Close();
+                                    SaveRefinedServices(strQueryID, doc);
 								}
 							}
-							xr.Close();
 						}
 						
 						// Queries with no unticked service are copied to their refined file
@@ -538,20 +572,7 @@
 						{
 							foreach(int strQueryID in RemainingQueryIDs)
 							{
-								XmlDocument doc = new XmlDocument();
-								XmlTextReader xr = new XmlTextReader(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Basic\\" +
-										@"Basic_MatchedServices_" + strQueryID + ".xml");
-								xr.XmlResolver = null;
-								doc.Load(xr);
-
-								XmlTextWriter xw = new XmlTextWriter(SettingsTool.GetSetting("XmlFilePath") + "MatchedServices\\Refined\\" +
-										@"RefinedServices_" + strQueryID + ".xml" ,null);
-								xw.Formatting = Formatting.Indented;
-								xw.Indentation = 4;
-								doc.Save(xw);
-								xw.Flush();
-								xw.Close();
-								xr.Close();
+								SaveRefinedServices(strQueryID, LoadMatchedServices(strQueryID));
 							}
 						}
 
